The helper tests only brush the surface of what they claim to check. The validation test is named as if it collected errors, but its document can only ever produce one. The name-encoding test tries a single phrase and never a leading digit or a colon, both of which are illegal at the start of or inside an NCName. The import/export test's comment says a missing IsUsedToMatch defaults to false, but nothing asserts it, and no definition mixes two different property roots. The tests should cover these cases so that regressions in the shared helpers show up.

The validation test feeds a document against a schema whose only element is a single xs:int named Size. The most it can do is show zero errors for "12" and one error, on line 1, for "twelve". That cannot tell a validator that gathers every problem apart from one that stops at the first, even though the method is called ValidateXmlWithXsd and returns a list. A document that breaks the schema in two places, on two different lines, pins down both behaviours together: validation goes on after an error, and each error keeps its own line number.

For that I need a second schema, because Size has nowhere to put a second value. I am adding a BoxSchema constant next to the existing Schema. It defines a Box element with a sequence of Width and Height, both xs:int. The invalid document is "<Box>\n<Width>wide</Width>\n<Height>high</Height>\n</Box>". Width sits wholly on line 2 and Height on line 3, so the line reported for each error is the same whether the validator blames the start tag or the end tag. Under the current tests nothing checks this. Under the new one I expect two errors, with LineNumber 2 and 3 in that order. The same shape with 4 and 7 has to give an empty list, so the schema itself is known to be sound. I am keeping the old Size test unchanged. It still covers the single-line case, and it is the one the file's doc comment on Schema describes.

I considered editing Schema in place so it allows repeats. That would change what the existing test means, and it would rewrite a comment that is accurate today. A separate constant with its own summary is clearer, and it leaves the first test's check untouched.

The NCName test asserts that VerifyNCName returns the encoded name unchanged and that DecodeName gives back the original text. That pair of checks works for any input, but only one phrase goes through it. The phrase covers spaces, parentheses and the question mark, yet two classic traps stay untried. A name may not begin with a digit, and an NCName, unlike a general XML name, may not contain a colon. Column headers such as "2024 results" or "Owner:Email" are exactly what a user might type. I am turning the method into a parameterised test with TestCase attributes, since NUnit is already the framework here and that keeps one body with one set of assertions. The cases are the original phrase, "2024 results", "Owner:Email", and the already-valid "Size". That last case shows that a clean name round-trips as well. For "Size" the encoded name is probably "Size" itself, and DecodeName of it is "Size". The helper probably encodes with local-name rules, given that the test's own title promises an NCName. If it only used general-name rules, the colon case would fail VerifyNCName, and that would be a real break in the contract the test names, not a problem with the test.

The comment in the import/export test says the second mapping has no IsUsedToMatch attribute, "so that flag defaults to false". The assertion after it checks mappings[0].IsUsedToMatch, mappings[0].IsMandatory and mappings[1].IsMandatory, but never mappings[1].IsUsedToMatch. The comment states a behaviour that no line tests. I am adding Assert.IsFalse on mappings[1].IsUsedToMatch. Since only the first mapping's ExternalColumnName is checked, I am also asserting that the second one reads "Email", which confirms the two mappings come out in document order with their own column names. Neither assertion loosens anything that is already there.

The property tree test has both paths starting with Owner, so it proves that shared roots merge into one node. It says nothing about different roots, or about a root that comes back after another one. I am adding a separate test whose definition lists Owner.UserName, then Project.Name, then Owner.Email. Judging from the existing comment, which describes one node per shared first segment, I expect two top-level properties. Owner should come first and hold UserName and Email, and Project should come second and hold Name. The non-adjacent Owner.Email is the interesting edge. A builder that only merged a path into the last node it made would give three top-level nodes here, not two. The assertions check the count of 2, the names and order of the roots, that Owner has two children with Email second, and that Project's child is Name. ObjectPropertiesList is already indexed by position in the existing test, so it is probably a list type with a Count. That needs confirming when the test compiles.

In this new test I only call ImpExpConfigEntityProperty.ConvertFromXml and not the mapping conversion, because the mapping side is already covered and the point here is the tree. The Mapping elements still carry IsMandatory attributes, matching the shape the existing definition uses, so the input stays as realistic as the first one.

The Excel styles test I am leaving alone. Any further assertion there would rest on font or colour settings I cannot infer from what the test already shows, and guessing them would make a brittle test rather than a sharper one.

Nothing here touches production code, and every call is one the file already makes in the same way: XmlHelper.ValidateXmlWithXsd, XmlHelper.ConvertStr2NCName, XmlConvert, the two ConvertFromXml methods and EntityList. No new import is needed, because TestCase lives in the NUnit.Framework namespace already in use. The parameterised NCName test keeps its method name, so a test run filtered by that name still finds it, now with four cases under it instead of one.

@@ -28,6 +28,12 @@
         private const string Schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Size' type='xs:int'/></xs:schema>";
 
         /// <summary>
+        /// A Box holding Width and Height, both ints, so one document can carry more than one
+        /// validation error, each on its own line.
+        /// </summary>
+        private const string BoxSchema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Box'><xs:complexType><xs:sequence><xs:element name='Width' type='xs:int'/><xs:element name='Height' type='xs:int'/></xs:sequence></xs:complexType></xs:element></xs:schema>";
+
+        /// <summary>
         /// Encodes as UTF-8 into a new stream positioned at zero, so XmlReader or XmlSchema.Read
         /// starts reading from the beginning.
         /// </summary>
@@ -46,14 +52,30 @@
         }
 
         [Test]
-        public void ConvertStr2NCNameGivesAValidName()
+        public void ValidateXmlWithXsdCollectsEveryError()
         {
-            // Spaces, parentheses and the question mark are not allowed in an NCName; VerifyNCName
-            // returning the name unchanged shows the encoding is valid, and DecodeName turns it
-            // back into the text.
-            string name = XmlHelper.ConvertStr2NCName("Which certifications (if any)?");
+            // Each bad value sits wholly on its own line, so validation has to go on past the
+            // first error and the two errors carry lines 2 and 3.
+            Assert.AreEqual(0, XmlHelper.ValidateXmlWithXsd(ToStream("<Box>\n<Width>4</Width>\n<Height>7</Height>\n</Box>"), ToStream(BoxSchema)).Count);
+            var errors = XmlHelper.ValidateXmlWithXsd(ToStream("<Box>\n<Width>wide</Width>\n<Height>high</Height>\n</Box>"), ToStream(BoxSchema));
+            Assert.AreEqual(2, errors.Count);
+            Assert.AreEqual(2, errors[0].LineNumber);
+            Assert.AreEqual(3, errors[1].LineNumber);
+        }
+
+        [TestCase("Which certifications (if any)?")]
+        [TestCase("2024 results")]
+        [TestCase("Owner:Email")]
+        [TestCase("Size")]
+        public void ConvertStr2NCNameGivesAValidName(string text)
+        {
+            // Spaces, parentheses, the question mark and the colon are not allowed in an NCName,
+            // nor may it start with a digit; a name that is already valid must pass through too.
+            // VerifyNCName returning the name unchanged shows the encoding is valid, and
+            // DecodeName turns it back into the text.
+            string name = XmlHelper.ConvertStr2NCName(text);
             Assert.AreEqual(name, XmlConvert.VerifyNCName(name));
-            Assert.AreEqual("Which certifications (if any)?", XmlConvert.DecodeName(name));
+            Assert.AreEqual(text, XmlConvert.DecodeName(name));
         }
 
         [Test]
@@ -72,10 +94,31 @@
             Assert.AreEqual(2, mappings.Count);
             Assert.IsTrue(mappings[0].IsUsedToMatch && !mappings[0].IsMandatory && mappings[1].IsMandatory);
             Assert.AreEqual("Owner", mappings[0].ExternalColumnName);
+            Assert.IsFalse(mappings[1].IsUsedToMatch);
+            Assert.AreEqual("Email", mappings[1].ExternalColumnName);
             Assert.AreEqual(1, properties.Count);
             Assert.AreEqual("Owner", properties[0].PropertyName);
             Assert.AreEqual("UserName", properties[0].ObjectPropertiesList[0].PropertyName);
             Assert.AreEqual("Email", properties[0].ObjectPropertiesList[1].PropertyName);
+        }
+
+        [Test]
+        public void ImpExpDefinitionGroupsPropertiesByRoot()
+        {
+            // Owner.Email comes after Project.Name yet still belongs under the first Owner node,
+            // so the tree has one node per root, in the order the roots first appear.
+            const string definition = "<Mappings><Mapping IsMandatory='true'><EntityPropertyName>Owner.UserName</EntityPropertyName><ExternalColumnName>Owner</ExternalColumnName></Mapping>"
+                + "<Mapping IsMandatory='false'><EntityPropertyName>Project.Name</EntityPropertyName><ExternalColumnName>Project</ExternalColumnName></Mapping>"
+                + "<Mapping IsMandatory='false'><EntityPropertyName>Owner.Email</EntityPropertyName><ExternalColumnName>Email</ExternalColumnName></Mapping></Mappings>";
+            var properties = new EntityList<ImpExpConfigEntityProperty>();
+            ImpExpConfigEntityProperty.ConvertFromXml(definition, properties);
+
+            Assert.AreEqual(2, properties.Count);
+            Assert.AreEqual("Owner", properties[0].PropertyName);
+            Assert.AreEqual(2, properties[0].ObjectPropertiesList.Count);
+            Assert.AreEqual("Email", properties[0].ObjectPropertiesList[1].PropertyName);
+            Assert.AreEqual("Project", properties[1].PropertyName);
+            Assert.AreEqual("Name", properties[1].ObjectPropertiesList[0].PropertyName);
         }
 
         [Test]
